The checkboxes under "Advanced options:" on the connector form are each described in several distant spots: where the input is built, where it is shown for a feed type, in the list of feed types that show the block at all, and again on save. Exact-name matching even exists three times. Adding an option or a feed type means keeping all of these in step by hand, and a missed spot hides or drops a setting without any error. Describe each option in one place. Users should see the same labels, defaults, order and tooltip, and saved values must stay the same.

The advanced checkboxes are the part of this form that varies most by feed type, and what the page knows about each of them is scattered. A checkbox is declared as a local variable with its label and initial state. It is placed inside a Div whose Visible compares FeedType with a literal. The surrounding field has its own Visible that repeats six feed types in one long condition. Finally the save handler copies each Checked value to a property of cLink.

Nothing ties those four spots together. If I give a seventh feed type an option and forget the outer condition, the inner Div is visible but the field around it is not, so the option never appears. If I forget the save line, the checkbox shows and can be ticked, and the choice is lost on save. Both mistakes compile. That is the real cost of the present shape, and it grows with each option.

Exact-name matching is the worst case. There are three checkboxes for the single ExactMatchOnly setting, one each for npm, PyPI and Maven. They differ in label, and the PyPI one defaults to checked while the other two default to unchecked. The save handler then needs a nested conditional to work out which of the three counts.

I want one description per option: its checkbox, the setting it is stored in, and the feed types that show it. A small private nested class, AdvancedOption, holds those three things, and CreateAdvancedOptions returns the whole set as an array. The layout asks each option for its row, the outer field asks whether any option applies, and the save handler asks each option to store itself. No feed type is then named twice to make the same option visible.

I consider simply splitting the long method into helpers, one to build the checkboxes and one to save them. That shortens CreateChildControls but leaves the knowledge in separate spots, merely with method names on them. I also consider one group per feed type, which mirrors the nested Divs of today. That suits NuGet and Docker, but exact matching belongs to three feed types and would have to be declared three times again. Listing options and letting each name its feed types fits both situations.

The three exact-match checkboxes have to become one for this to work. If all three stayed in the array, each would store into ExactMatchOnly and the last one would win whatever the feed type. For a PyPI connector with no stored value, an unchecked Maven entry placed after the PyPI entry would overwrite true with false. So there is one option for the setting, with a label chosen by feed type and a default that is true only for PyPI. The three label texts carry over word for word.

A PyPI connector whose ExactMatchOnly is null shows the matter in values. Today chkPypiExactMatchOnly starts checked through config.ExactMatchOnly ?? true, and saving it untouched writes true. With the single option, the fallback is the comparison of FeedType with "PyPI", which is true, so the box starts checked and true is written again. For npm the comparison gives false, matching the current ?? false, and the same holds for Maven.

Hidden options need care, because the present save writes every one of them regardless of feed type. Take a NuGet connector with null in both ExactMatchOnly and AllowDockerRepositoryListing. Today the conditional falls through to chkExactMatchOnly, which is hidden and unchecked, so false is stored, and the hidden Docker checkbox stores false as well. In the new form the loop stores every option, not just the visible ones, and both settings again become false. Storing only the visible options might look tidier, but it would change what ends up in the saved configuration.

For the same reason I keep the hidden checkboxes on the page inside invisible Divs and do not leave them out of the layout. A checkbox that never joins the page would probably still return the state it was given, but that depends on the control library, and there is nothing to gain by relying on it here.

Visibility follows directly. The six types in the outer condition are NuGet, Docker, npm, PyPI, Helm and Maven, and these are exactly the types named across the options, so Any gives the same answer. A Conda connector matches none of them and still gets no advanced options block. The comparison stays an exact, case-sensitive string match, since Contains on a string array uses the default equality, just as == does.

Only options of the current feed type are visible, so what matters for display is their relative order within one type. NuGet must keep symbol stripping, then invalid versions, then the health check; Docker must keep repository search before the library/ prefix. I list them in that order. The prefix checkbox also carries a title attribute on its label, so I build it just before the array in order to attach the tooltip the way it is done now.

The markup barely moves. Wrapping all rows in one Div reproduces the outer Div with inner Divs that NuGet, Docker, npm, PyPI and Maven have today. Helm is the exception: its checkbox sits in a single Div now and gains a wrapping one. A plain Div should not alter the appearance, though it is worth checking that the page stylesheet has no rule that depends on that nesting.

The timeout and the Conda cache period stay where they are. They are text inputs with parsing of their own, and the Conda field already states its feed type once, so pulling them in would make the option class more general without removing any duplication. The page is opened through BuildUrl with a feed type name, and neither that method nor the query-string arguments are involved, so callers get the same form as before.

A test should pin the mapping from feed type to visible options, including a type with none, and the stored result of saving an untouched form. The most valuable cases are a null ExactMatchOnly for PyPI, npm and NuGet, expecting true, false and false, and a stored false for PyPI, which must stay false and not fall back to the default. A round trip that ticks each visible checkbox in turn and checks that only its own setting changes would catch an option wired to the wrong property, which is a mistake this arrangement still permits.

@@ -6,6 +6,8 @@
  * currently typed into the form. The Save button assembles a fresh ConnectorConfig, writes the
  * connector and the feed-link changes in one transaction, then starts the scheduled job dispatcher
  * and closes the modal.
+ * The checkboxes under "Advanced options" depend on the feed type. CreateAdvancedOptions describes
+ * each of them once; the layout, the visibility of the block and the save all work from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -217,62 +219,9 @@
                 Value = config.Timeout.ToString()
             };
 
-            var chkStripSymbolsFromConnectorPackages = new AhCheckboxInput
-            {
-                LabelText = "Strip symbol files from packages as they are downloaded (this may reduce performance)",
-                Checked = config.StripSymbols
-            };
-
-            var chkOmitInvalidVersions = new AhCheckboxInput
-            {
-                LabelText = "Skip package versions that have invalid version numbers (this may lead to missing packages on restore)",
-                Checked = config.OmitInvalidVersions
-            };
-
-            var chkSkipHealthCheck = new AhCheckboxInput
-            {
-                LabelText = "Do not perform health check (not recommended).",
-                Checked = config.SkipHealthCheck
-            };
-
-            // A null stored value shows as unchecked; the same applies to the next two checkboxes.
-            var chkAllowDockerRepositoryListing = new AhCheckboxInput
-            {
-                LabelText = "Attempt to search the container registry (this is not supported by most third-party registries including Docker Hub, GitLab Container Registry,  Google Cloud Registry, etc..)",
-                Checked = config.AllowDockerRepositoryListing ?? false
-            };
-
-            var chkNoLibraryPrefix = new AhCheckboxInput
-            {
-                LabelText = "Do not use library/ prefix for repositories without namespaces (this may be required for some container registries like  Microsoft Container Registry)",
-                Checked = config.NoLibraryPrefix ?? false
-            };
-            // Adds a hover tooltip on the label explaining when the option is needed.
-            chkNoLibraryPrefix.LabelAttributes.Add("title", "Some container registries, including Microsoft Container Registry, do not automatically add library/ to requests for containers that don't specify a namespace.");
-
-            var chkExactMatchOnly = new AhCheckboxInput
-            {
-                LabelText = "Exact package name match only (use this when the npm search API is not supported. Azure DevOps and GitLab currently do not support the npm search API)",
-                Checked = config.ExactMatchOnly ?? false
-            };
-
             var infoBoxPypi = new InfoBox(Privobex.Web.Controls.InfoBoxType.Information, "When connecting to another PyPI feed in ProGet, be sure to remove \"/Simple\" from the end of the API URL when inputing it into the ", new I("Connector URL"), " field.")
             {
                 Visible = this.FeedType == "PyPI"
-            };
-
-            // Unlike the npm and Maven variants, the PyPI checkbox defaults to checked when the
-            // stored value is null.
-            var chkPypiExactMatchOnly = new AhCheckboxInput
-            {
-                LabelText = "Exact package name match only (use this when the pypi search API is not supported. PyPi.org currently does not support the search API)",
-                Checked = config.ExactMatchOnly ?? true
-            };
-
-            var chkMavenExactMatchOnly = new AhCheckboxInput
-            {
-                LabelText = "Exact package name match only (use this when the Maven Nexus Index is not supported).",
-                Checked = config.ExactMatchOnly ?? false
             };
 
             // An empty value stands for the default period, which is also shown when the stored
@@ -291,11 +240,9 @@
                 HelpText = "The minimum number of minutes to wait before ProGet checks the remote server to see if the local cache needs to be updated. When set to default, this will currently be 60 minutes for the public repository and 10 minutes for any other repository."
             };
 
-            var chkOmitInvalidPackages = new AhCheckboxInput
-            {
-                LabelText = "Skip packages that have invalid metadata instead of displaying an error",
-                Checked = config.OmitInvalidPackages
-            };
+            // Holds the options of all feed types; those of other feed types are laid out hidden and
+            // are still saved.
+            var advancedOptions = this.CreateAdvancedOptions(config);
             
             // Offers only feeds of this feed type that the user may edit, sorted by name. A feed
             // is preselected if it is AddToFeedId or is already linked.
@@ -343,16 +290,10 @@
                             // Every option is written whatever the feed type; hidden checkboxes
                             // simply return the values they were loaded with.
                             cLink.Timeout = int.Parse(txtTimeout.Value);
-                            cLink.StripSymbols = chkStripSymbolsFromConnectorPackages.Checked;
-                            cLink.OmitInvalidVersions = chkOmitInvalidVersions.Checked;
-                            cLink.OmitInvalidPackages = chkOmitInvalidPackages.Checked;
-                            cLink.AllowDockerRepositoryListing = chkAllowDockerRepositoryListing.Checked;
-                            cLink.NoLibraryPrefix = chkNoLibraryPrefix.Checked;
-                            // Only the checkbox matching the feed type is shown, and only that
-                            // one feeds this setting.
-                            cLink.ExactMatchOnly = this.FeedType == "PyPI" ? chkPypiExactMatchOnly.Checked : this.FeedType == "Maven" ? chkMavenExactMatchOnly.Checked : chkExactMatchOnly.Checked;
+                            foreach (var option in advancedOptions)
+                                option.Store(cLink);
+
                             cLink.CondaMinCachePeriod = AH.ParseInt(txtCondaCachePeriod.Value);
-                            cLink.SkipHealthCheck = chkSkipHealthCheck.Checked;
 
                             // Returns the connector id used for linking; ConnectorId is passed and
                             // is null in create mode.
@@ -418,24 +359,12 @@
                 privateCondaCachePeriodField,
                 
                 new SlimFormField("Advanced options:", 
-                        new Div(chkOmitInvalidPackages) {Visible = this.FeedType == "Helm"},
-                        new Div(
-                            new Div(chkStripSymbolsFromConnectorPackages),
-                            new Div(chkOmitInvalidVersions),
-                            new Div(chkSkipHealthCheck)
-                        ) {Visible = this.FeedType == "NuGet"},
-                        new Div(
-                            new Div(chkAllowDockerRepositoryListing),
-                            new Div(chkNoLibraryPrefix)
-                        ) {Visible = this.FeedType == "Docker"},
-                        new Div(new Div(chkExactMatchOnly)) {Visible = this.FeedType == "npm"},
-                        new Div(new Div(chkPypiExactMatchOnly)){Visible = this.FeedType == "PyPI"},
-                        new Div(new Div(chkMavenExactMatchOnly)){Visible = this.FeedType == "Maven"})
+                        new Div(advancedOptions.Select(o => o.CreateRow(this.FeedType)).ToArray()))
                     {
                         // The whole advanced block shows only for feed types that have at least
                         // one option inside it.
                         Category = "Advanced",
-                        Visible = this.FeedType == "NuGet" || this.FeedType == "Docker" || this.FeedType == "npm" || this.FeedType == "PyPI" || this.FeedType == "Helm" || this.FeedType == "Maven"
+                        Visible = advancedOptions.Any(o => o.AppliesTo(this.FeedType))
                     },
                 new SlimFormField("Associated feeds:", sel2),
                 new P("This is a preview of ProGet 2023's connector creation UI. You can ", new A(CreateOrEditConnectorPage.BuildUrl(this.ConnectorId, this.FeedType, this.AddToFeedId, this.ConnectorId != null), "use the old page"), " if you'd prefer."){Class = "preview-feature"},
@@ -453,6 +382,102 @@
             );
         }
         
+        /// <summary>
+        /// Describes every checkbox of the "Advanced options" field: its label, its initial state,
+        /// the setting it is saved to, and the feed types that show it. Options that share a feed
+        /// type are displayed in the order given here.
+        /// </summary>
+        /// <remarks>
+        /// Each setting must appear only once, because all options are stored on save, including the
+        /// hidden ones.
+        /// </remarks>
+        private AdvancedOption[] CreateAdvancedOptions(ConnectorConfig config)
+        {
+            // Built ahead of the list because its label also gets a hover tooltip explaining when
+            // the option is needed.
+            var chkNoLibraryPrefix = new AhCheckboxInput
+            {
+                LabelText = "Do not use library/ prefix for repositories without namespaces (this may be required for some container registries like  Microsoft Container Registry)",
+                Checked = config.NoLibraryPrefix ?? false
+            };
+            chkNoLibraryPrefix.LabelAttributes.Add("title", "Some container registries, including Microsoft Container Registry, do not automatically add library/ to requests for containers that don't specify a namespace.");
+
+            return new[]
+            {
+                new AdvancedOption(
+                    new AhCheckboxInput
+                    {
+                        LabelText = "Skip packages that have invalid metadata instead of displaying an error",
+                        Checked = config.OmitInvalidPackages
+                    },
+                    (c, isChecked) => c.OmitInvalidPackages = isChecked,
+                    "Helm"),
+                new AdvancedOption(
+                    new AhCheckboxInput
+                    {
+                        LabelText = "Strip symbol files from packages as they are downloaded (this may reduce performance)",
+                        Checked = config.StripSymbols
+                    },
+                    (c, isChecked) => c.StripSymbols = isChecked,
+                    "NuGet"),
+                new AdvancedOption(
+                    new AhCheckboxInput
+                    {
+                        LabelText = "Skip package versions that have invalid version numbers (this may lead to missing packages on restore)",
+                        Checked = config.OmitInvalidVersions
+                    },
+                    (c, isChecked) => c.OmitInvalidVersions = isChecked,
+                    "NuGet"),
+                new AdvancedOption(
+                    new AhCheckboxInput
+                    {
+                        LabelText = "Do not perform health check (not recommended).",
+                        Checked = config.SkipHealthCheck
+                    },
+                    (c, isChecked) => c.SkipHealthCheck = isChecked,
+                    "NuGet"),
+                // A null stored value shows as unchecked, as it does for the library/ prefix.
+                new AdvancedOption(
+                    new AhCheckboxInput
+                    {
+                        LabelText = "Attempt to search the container registry (this is not supported by most third-party registries including Docker Hub, GitLab Container Registry,  Google Cloud Registry, etc..)",
+                        Checked = config.AllowDockerRepositoryListing ?? false
+                    },
+                    (c, isChecked) => c.AllowDockerRepositoryListing = isChecked,
+                    "Docker"),
+                new AdvancedOption(
+                    chkNoLibraryPrefix,
+                    (c, isChecked) => c.NoLibraryPrefix = isChecked,
+                    "Docker"),
+                // When the stored value is null, PyPI defaults to checked and every other feed type
+                // to unchecked.
+                new AdvancedOption(
+                    new AhCheckboxInput
+                    {
+                        LabelText = this.GetExactMatchLabel(),
+                        Checked = config.ExactMatchOnly ?? (this.FeedType == "PyPI")
+                    },
+                    (c, isChecked) => c.ExactMatchOnly = isChecked,
+                    "npm", "PyPI", "Maven")
+            };
+        }
+
+        /// <summary>
+        /// The exact-match option is one setting, but the reason to use it differs by feed type.
+        /// </summary>
+        private string GetExactMatchLabel()
+        {
+            switch (this.FeedType)
+            {
+                case "PyPI":
+                    return "Exact package name match only (use this when the pypi search API is not supported. PyPi.org currently does not support the search API)";
+                case "Maven":
+                    return "Exact package name match only (use this when the Maven Nexus Index is not supported).";
+                default:
+                    return "Exact package name match only (use this when the npm search API is not supported. Azure DevOps and GitLab currently do not support the npm search API)";
+            }
+        }
+
         // tell the framework that we manually validate permissions in the page (above)
         void IPrivilegesValidator.ValidatePrivileges() { }
         /// <summary>
@@ -462,5 +487,47 @@
         {
             IncludeClientResource(new Privobex.Web.ClientResources.StylesheetResource("/pages/connectors/editconnectorpage23.cs.css"));
         }
+
+        /// <summary>
+        /// One checkbox of the "Advanced options" field, together with the setting it is saved to
+        /// and the feed types that show it.
+        /// </summary>
+        private sealed class AdvancedOption
+        {
+            private readonly AhCheckboxInput checkBox;
+            private readonly Action<ConnectorConfig, bool> store;
+            private readonly string[] feedTypes;
+
+            public AdvancedOption(AhCheckboxInput checkBox, Action<ConnectorConfig, bool> store, params string[] feedTypes)
+            {
+                this.checkBox = checkBox;
+                this.store = store;
+                this.feedTypes = feedTypes;
+            }
+
+            /// <summary>
+            /// Whether the option is shown for the given feed type; the name must match exactly.
+            /// </summary>
+            public bool AppliesTo(string feedType)
+            {
+                return this.feedTypes.Contains(feedType);
+            }
+
+            /// <summary>
+            /// Wraps the checkbox in its own row, hidden when the option does not apply.
+            /// </summary>
+            public Div CreateRow(string feedType)
+            {
+                return new Div(this.checkBox) {Visible = this.AppliesTo(feedType)};
+            }
+
+            /// <summary>
+            /// Writes the current state of the checkbox to the configuration, shown or not.
+            /// </summary>
+            public void Store(ConnectorConfig config)
+            {
+                this.store(config, this.checkBox.Checked);
+            }
+        }
     }
 }
